The import summary formats always use plural nouns, so a small import reads "1 solids, 1 materials" or "1 elements far from the model." Whoever builds the summary should be able to get wording that agrees with the counts: singular for exactly one, plural otherwise, including zero. The formats available today must keep their exact text and keep working for existing callers.

Four of the summary formats put a noun straight after a number: fmz (solids and materials), fnb (instances and blocks), and fne and fnf (elements). Each is a fixed literal with the plural built in, and none of them knows the count that will fill the placeholder. Formatting fmz() with "house.ifc", 1 and 1 therefore gives "house.ifc: 1 solids, 1 materials". The formats fna, fnc and fnd have no noun after the number, so "1 skipped" already reads correctly and they can stay as they are.

The choice has to depend on the count, and a .NET composite format has no plural rule to do it inside the literal. Writing "solid(s)" would avoid the question, but it changes today's text and reads worse. I prefer an overload beside each of the four, taking the counts and returning a format, not finished text. That fits what these members already do. The placeholder numbers stay the same, so the caller still passes the same arguments to string.Format and keeps control of the culture. It also means I need no assumption about what fills {0} in fmz, which is probably a file name.

With the overloads, fmz(1, 1) returns "{0}: {1} solid, {2} material", and the example becomes "house.ifc: 1 solid, 1 material". The two counts in one format are independent: fnb(5, 1) returns ", {0} instances of {1} block", which formats to ", 5 instances of 1 block". For fne, a count of 1 gives " 1 element draped onto the ground." while a count of 3 still gives " 3 elements draped onto the ground." Zero takes the plural, as English does. All the nouns here form their plural with a plain "s", so a small private helper, Noun, is enough for every case.

The parameterless members keep their literals, and adding overloads with parameters does not affect calls that pass nothing. The summary itself only improves once the code that builds it passes its counts, which is a separate step; I take those counts to be int, and that still has to be checked there. The comment at the top says every member is a parameterless method returning one literal. That stops being true, so it has to describe the count-taking forms as well.

The plural wording now exists twice, once in the literal and once in the overload, so the two could drift apart. A test should pin that each overload called with 0 and with 2 equals its parameterless counterpart exactly, leading space or comma included. It should also check the singular text for 1, and for fmz and fnb the mixed cases where only one of the two counts is 1, since swapped arguments would show up there.

@@ -1,9 +1,10 @@
 /*
  * Returns fixed texts used by the IFC import: schema-case type names for the drape-skip list and
  * fastener options, upper-case entity names grouped under exclude-group names, and the format
- * pieces that build the import summary. Each member is a parameterless method returning one
- * literal, so callers combine them; the order of the exclude-group members, a group name then its
- * entity names, is the only structure they carry.
+ * pieces that build the import summary. Each parameterless member returns one literal, so callers
+ * combine them; the order of the exclude-group members, a group name then its entity names, is the
+ * only structure they carry. Summary formats that put a noun after a number also have an overload
+ * taking the counts, which returns the same format with the singular noun where a count is one.
  */
 namespace f
 {
@@ -102,12 +103,32 @@
 
         // IfcImportResult.Summary formats
         public static string fmz() => "{0}: {1} solids, {2} materials";
+        /// <summary>
+        /// The same format worded for the given counts. The placeholders keep their numbers, so the
+        /// result is still formatted with the same arguments.
+        /// </summary>
+        public static string fmz(int solids, int materials) =>
+            "{0}: {1} " + Noun(solids, "solid") + ", {2} " + Noun(materials, "material");
         public static string fna() => ", {0} deferred";
         public static string fnb() => ", {0} instances of {1} blocks";
+        /// <summary>The same format worded for the given counts.</summary>
+        public static string fnb(int instances, int blocks) =>
+            ", {0} " + Noun(instances, "instance") + " of {1} " + Noun(blocks, "block");
         public static string fnc() => ", {0} skipped";
         public static string fnd() => ", {0} filtered out";
         public static string fne() => " {0} elements draped onto the ground.";
+        /// <summary>The same format worded for the given count.</summary>
+        public static string fne(int elements) =>
+            " {0} " + Noun(elements, "element") + " draped onto the ground.";
         public static string fnf() => " {0} elements far from the model.";
+        /// <summary>The same format worded for the given count.</summary>
+        public static string fnf(int elements) =>
+            " {0} " + Noun(elements, "element") + " far from the model.";
+        /// <summary>
+        /// The noun as it follows a count: singular for exactly one, otherwise, zero included, with
+        /// a plain "s" added.
+        /// </summary>
+        private static string Noun(int count, string singular) => count == 1 ? singular : singular + "s";
         /// <summary>
         /// Leaves its parenthesis open for fnh, whose own {0} completes it. "0.###" prints at most
         /// three decimals without trailing zeros: 12.34567 shows as 12.346 and 5 as 5.
